A saved accent or header colour has to be written as a full six-digit #RRGGBB hex. The common CSS-style shorthand such as #0AF is rejected. As an accent it silently falls back to Teal, and elsewhere it is treated as no colour at all. Shorthand hex should be read as the colour it stands for, with each digit doubled, everywhere hex colours are read.

`TryParse` strips an optional leading `#` and then requires exactly six characters before handing them to `int.TryParse` with `NumberStyles.HexNumber`. A three-digit value therefore fails the `Length: 6` pattern and returns false. Every hex read in the program goes through this method. `Resolve` uses it to decide whether a saved accent is a custom hex. Theming uses it to turn hex into a colour and to accept a custom header colour. The tray icon and widget use it as well. So "#0AF" saved as the accent resolves to Teal today, and as a header colour it is treated as invalid. The cause is in one spot, which makes widening the parser the natural fix.

I want the shorthand handled inside `TryParse` rather than at each caller. `Resolve` already calls `From(name, name)`, which calls `TryParse` again, so once parsing understands the shorthand the palette shades come out right with no change there. I keep the saved string as the palette's `Name`, as today. The appearance page compares names against the built-in palettes, and a custom hex should stay recognisable as what the user saved. Normalising the output is not needed either: `ToHex` still writes six digits, so anything the app saves keeps the stored format it has now.

The widening has to be careful about odd input. `NumberStyles.HexNumber` tolerates leading and trailing whitespace. If I doubled any three characters blindly, " AB" would become "  AABB" and parse as a colour, which is a new and wrong acceptance. So I expand only when all three characters pass `Uri.IsHexDigit`. Anything else is handed on unchanged and fails or succeeds exactly as it does now. Lowercase shorthand such as "#0af" passes, since both `Uri.IsHexDigit` and the hex number style accept lowercase. Six-digit input, null, and the bare "#" behave as before: null stays null and fails the pattern. Two, four or five digits still fail.

Take the accent "#0AF" as an example. Today `Resolve` finds no palette by that name, `TryParse` returns false, and the result is Teal with base #00838F. With the change, the digits widen to "00AAFF", giving (0, 170, 255). The palette keeps the name "#0AF" with base #00AAFF. Its lightest shade mixes 0.6 toward white, giving 153, 221, 255, which is #99DDFF. The first darker shade is 0.8 of each channel, giving 0, 136, 204, which is #0088CC. "#123456" still parses to (0x12, 0x34, 0x56) as before.

The file's header comment and the `TryParse` summary both describe only #RRGGBB, so both need to mention the shorthand. Callers need nothing new; they simply start accepting the three-digit form. Tests should pin down that "#0AF" and "0af" parse to (0, 170, 255), that "12G" and " AB" are still rejected, and that `Resolve("#0AF").Base` is "#00AAFF" while the palette's `Name` stays "#0AF".

@@ -1,7 +1,8 @@
 /*
  * The accent palettes the appearance settings name: each a base colour and seven shades, lightest
  * first, mixed toward white above the base and toward black below it. A saved accent that is a
- * #RRGGBB hex gets a palette of its own; an unknown name falls back to Teal.
+ * #RRGGBB hex, or the #RGB shorthand for one, gets a palette of its own; an unknown name falls
+ * back to Teal.
  */
 using System.Globalization;
 
@@ -28,16 +29,22 @@
 
     public static string ToHex((byte R, byte G, byte B) rgb) => $"#{rgb.R:X2}{rgb.G:X2}{rgb.B:X2}";
 
-    /// <summary>Reads #RRGGBB (the # optional).</summary>
+    /// <summary>Reads #RRGGBB, or the #RGB shorthand with each digit doubled (the # optional).</summary>
     public static bool TryParse(string? hex, out (byte R, byte G, byte B) rgb)
     {
         rgb = default;
-        var digits = hex?.TrimStart('#');
+        var digits = Expand(hex?.TrimStart('#'));
         if (digits is not { Length: 6 } || !int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
             return false;
         rgb = ((byte)(value >> 16), (byte)(value >> 8), (byte)value);
         return true;
     }
+
+    /// <summary>Widens three hex digits to six, "0AF" to "00AAFF"; anything else is returned as is.</summary>
+    private static string? Expand(string? digits) =>
+        digits is { Length: 3 } && digits.All(Uri.IsHexDigit)
+            ? string.Concat(digits.Select(c => new string(c, 2)))
+            : digits;
 
     /// <summary>Whether dark text reads better on the colour (perceived brightness over half).</summary>
     public static bool IsLight((byte R, byte G, byte B) rgb) => rgb.R * 0.299 + rgb.G * 0.587 + rgb.B * 0.114 > 128;
